The extension step in IsoWallSolver states each of its rules twice, once for standing row segments and once for lying column segments. The copies differ only in direction, yet they use different names and long lists of parallel flags, so anyone adjusting a rule has to mirror it by hand and can easily get one side wrong. Please restructure the step so that each extension rule exists once and applies to both directions. The solved walls must stay exactly as they are: the standing, lying, base and post answers for every cell, and the public members, must not change.

The extension step carries wall runs on into neighbouring wall cells. It does so for two kinds of segment, the row through a cell and the column through it, and today it spells everything out for each. Rows have rWest, rEast, sideNorth and sideSouth; columns have lSouth, lNorth, sideWest and sideEast. There are two hook functions, four blocks that carry a run on and four lines that handle segments beside the cell. Nothing in the names tells a reader which flag on one side matches which on the other.

When I line the two halves up, they are the same rules with the axes swapped. A row segment at index at joins the corner of the cell at at - 1 to the corner at at; a column segment joins the corner at at - width to the corner at at. A run from the west shows as Arm.West at the first of these corners, a run from the south as Arm.South. A run from the other end shows as Arm.East or Arm.North at the cell's own corner. So a direction is fully described by a step in the cell arrays and two arms.

That is the shape I want in the code: a small private class, Axis, holding Step, Back and Ahead, with one instance for rows and one for columns. It also holds the segments that run that way: the base ones, the drawn ones and those the current round adds. This replaces the four fields north, east, baseNorth and baseEast, and a rule can then take an axis and, where it needs one, the axis across it.

An alternative is to keep the arrays and pass a boolean for the direction into each helper. That would merge the bodies but leave a conditional at every index and every arm comparison, which is the same mirroring moved inside expressions. Another is to transpose the grid and run the row rules twice. That fails on the interaction between directions: a row run counts column candidates as something to connect to, and its hook adds a column segment, so both directions have to be decided within one round.

The corners come first. At present each wall cell calls LoneArm for its own corner, its west one and its south one, and the nested Stands calls it again for each question. Nothing is written to north or east until the final loop, so all those calls see the same state. I read every corner once per round into an array and let every rule use that. It makes the promise that a batch is decided whole before it is applied easier to see.

The awkward part of the present code is the self argument of Connects. A run asks whether something else meets it at the corner it aims for, and since its own candidate flag is among the four tested, it passes a number from 0 to 3 to leave itself out. If I count the arrivals at each corner beforehand, the asking run is always one of them. Connecting then means that a segment already meets the corner, or that the count is greater than one. The magic numbers go away with no loss of meaning.

Take a grid 20 cells wide and two neighbouring open wall cells at 105 and 106. Corner 104 shows Arm.West, corner 106 shows Arm.East and corner 105 shows none. Today rWest[105] and rEast[106] are set. The first asks Connects with self 0 and finds rEast[106]; the second asks about corner 105 with self 1 and finds rWest[105]. Both rows are added. Under the new rules each cell adds one to arrivals[105], the count is 2, both runs connect, and the same two row segments are added.

Now leave out the run from the east and say that nothing else arrives at corner 105. Today Connects returns false and HookFromHorizontal is tried: if cell 105 is wall, has no column segment, and corner 85 is met by something, then the column at 105 and the row at 105 are both added. In the new form arrivals[105] is 1, so Connects is false as well. Hook, given the column axis with its step of 20, tests the same cell and the same corner 85 and adds the same two segments.

The order of preference inside a hook matters, because it stops at the first place that works. Both present versions try the cell at the corner itself first, looking at the corner one step back, and only then the cell one step further, looking at that cell's own corner. The single version keeps that order for both directions. The order in which cells are walked still makes no difference: the added flags are written during the pass, but no rule reads them.

Segments that meet a cell from the side need the same care. Today a row is added when its west corner has a lone South or North arm and its own corner is met by anything, or the other way round. For a column the side arms are West and East. In terms of axes, the side arms are simply the Back and Ahead of the axis across, so both pairs become one pair. Arm.Several still counts as something met, since the test is only that the arm is not None.

Bounds deserve a check, because the present helpers guard x + 1 and y + 1 and the new ones work on plain indices. The loops run from 1 to width - 2 and from 1 to height - 2. A row run aims at at or at - 1, and its hook goes one grid row up or down from there, which stays in the array. A column run aims at at or at - width, and its hook goes one cell left or right, which stays in the same grid row. The guards never reject anything from these calls, so dropping them changes no result.

Storage gets lighter as a side effect, though that is not the reason for the work. Each round allocates ten boolean arrays today; it will allocate one array of arms and one of counts. The flags for added segments live on the axis, and once they are drawn they are cleared, so a later round starts from an empty batch.

The public side has to stay as it is. FacesAt and BaseAt return the same pairs, only read from the row and column objects, and the copy into the base arrays still happens before any round runs. Elsewhere in the program a mask painter builds the solver with its usual five arguments and the kit code asks PostAt, so neither the constructor signature nor the post answer may move.

A test should pin the results rather than the structure: a handful of small maps whose FacesAt, BaseAt and PostAt answers are fixed from the present behaviour. They should cover two runs closing a two-cell gap, a single run that hooks onto a crossing cell, a run with nothing to meet that stays put, and a segment joined from the side, each in both directions. I would not test by mirroring a whole map across its diagonal, since the base decision probably does not treat rows and columns alike. The mirrored cases need expected values of their own.

@@ -19,13 +19,44 @@
 
 		readonly int x0, y0, width, height;
 		readonly CellKind[] kind;
-		readonly bool[] north, east;
-		readonly bool[] baseNorth, baseEast;
+		readonly Axis row, column;
 
 		// How far a gap rule looks along a wall for the cleared ground it ends in.
 		const int Thickness = 3;
 
 		enum Arm { None, West, South, East, North, Several }
+
+		/// <summary>One of the two ways a segment can run, with the segments
+		/// that run so. A cell's segment joins the corner of the cell one step
+		/// back to the cell's own corner.</summary>
+		sealed class Axis
+		{
+			// The distance in the cell arrays to the next cell along, and the
+			// lone arm a corner shows when its segment lies back or ahead.
+			public readonly int Step;
+			public readonly Arm Back, Ahead;
+			// The segments of the base rules, those drawn so far, and those
+			// the round at hand adds.
+			public readonly bool[] Base, Drawn, Added;
+
+			public Axis(int step, Arm back, Arm ahead, int cells)
+			{
+				Step = step;
+				Back = back;
+				Ahead = ahead;
+				Base = new bool[cells];
+				Drawn = new bool[cells];
+				Added = new bool[cells];
+			}
+
+			/// <summary>Draws what the round added and clears it for the next.</summary>
+			public void Apply()
+			{
+				for (var at = 0; at < Added.Length; at++)
+					Drawn[at] |= Added[at];
+				System.Array.Clear(Added, 0, Added.Length);
+			}
+		}
 
 		/// <summary>
 		/// Reads the kinds of the nation's cells and the margin around them,
@@ -41,10 +72,8 @@
 			width = cells + 2 * Margin;
 			height = rows + 2 * Margin;
 			kind = new CellKind[width * height];
-			north = new bool[width * height];
-			east = new bool[width * height];
-			baseNorth = new bool[width * height];
-			baseEast = new bool[width * height];
+			row = new Axis(1, Arm.West, Arm.East, width * height);
+			column = new Axis(width, Arm.South, Arm.North, width * height);
 			for (var dy = 0; dy < height; dy++)
 				for (var dx = 0; dx < width; dx++)
 					kind[dy * width + dx] = at(x0 + dx, y0 + dy);
@@ -75,7 +104,7 @@
 			if (!Inside(x, y))
 				return (false, false);
 			var at = (y - y0) * width + (x - x0);
-			return (north[at], east[at]);
+			return (row.Drawn[at], column.Drawn[at]);
 		}
 
 		/// <summary>The same answer before the extension: the segments the base
@@ -86,7 +115,7 @@
 			if (!Inside(x, y))
 				return (false, false);
 			var at = (y - y0) * width + (x - x0);
-			return (baseNorth[at], baseEast[at]);
+			return (row.Base[at], column.Base[at]);
 		}
 
 		/// <summary>Whether a post stands on a cell's near corner: where at
@@ -111,13 +140,13 @@
 				for (var dx = 0; dx < width; dx++)
 				{
 					var (a, b) = Base(x0 + dx, y0 + dy);
-					north[dy * width + dx] = a;
-					east[dy * width + dx] = b;
+					row.Drawn[dy * width + dx] = a;
+					column.Drawn[dy * width + dx] = b;
 				}
 			// Snapshot of the base decision before extension; BaseAt reads it so the kit pass can
 			// tell base segments from added ones.
-			System.Array.Copy(north, baseNorth, north.Length);
-			System.Array.Copy(east, baseEast, east.Length);
+			System.Array.Copy(row.Drawn, row.Base, row.Drawn.Length);
+			System.Array.Copy(column.Drawn, column.Base, column.Drawn.Length);
 			for (var n = 0; n < Rounds; n++)
 				Extend();
 		}
@@ -132,152 +161,98 @@
 		void Extend()
 		{
 			var n = width * height;
-			var rWest = new bool[n];
-			var rEast = new bool[n];
-			var lSouth = new bool[n];
-			var lNorth = new bool[n];
-			var sideNorth = new bool[n];
-			var sideEast = new bool[n];
-			var sideSouth = new bool[n];
-			var sideWest = new bool[n];
+			// Every corner is read once, from the state before this round.
+			var corners = new Arm[n];
+			for (var dy = 0; dy < height; dy++)
+				for (var dx = 0; dx < width; dx++)
+					corners[dy * width + dx] = LoneArm(x0 + dx, y0 + dy);
+			// How many runs would arrive at each corner if all were carried on.
+			var arrivals = new int[n];
+
+			// A wall cell with no segment along the axis yet.
+			bool Open(Axis axis, int at)
+			{
+				return kind[at] == CellKind.Wall && !axis.Drawn[at];
+			}
+
+			// A run ending at one corner of an open cell would arrive at the other.
+			void CountArrivals(Axis axis, int at)
+			{
+				if (!Open(axis, at))
+					return;
+				if (corners[at - axis.Step] == axis.Back)
+					arrivals[at]++;
+				if (corners[at] == axis.Ahead)
+					arrivals[at - axis.Step]++;
+			}
+
 			// The outer ring of cells is skipped, so neighbour reads at index ± 1 and ± width stay
 			// in the array.
 			for (var dy = 1; dy < height - 1; dy++)
 				for (var dx = 1; dx < width - 1; dx++)
 				{
 					var at = dy * width + dx;
-					if (kind[at] != CellKind.Wall)
-						continue;
-					var x = x0 + dx;
-					var y = y0 + dy;
-					// Each cell reads the lone arm at its own corner and at the west and south
-					// neighbours' corners, taken from the state before this round.
-					var center = LoneArm(x, y);
-					var west = LoneArm(x - 1, y);
-					var south = LoneArm(x, y - 1);
-					if (!north[at])
-					{
-						rWest[at] = west == Arm.West;
-						rEast[at] = center == Arm.East;
-						sideNorth[at] = west == Arm.South || west == Arm.North;
-						sideSouth[at] = center == Arm.South || center == Arm.North;
-					}
-					if (!east[at])
-					{
-						lSouth[at] = south == Arm.South;
-						lNorth[at] = center == Arm.North;
-						sideWest[at] = south == Arm.West || south == Arm.East;
-						sideEast[at] = center == Arm.West || center == Arm.East;
-					}
-				}
-			var addNorth = new bool[n];
-			var addEast = new bool[n];
-
-			bool Stands(int x, int y)
-			{
-				return LoneArm(x, y) != Arm.None;
-			}
-
-			// self names which of this cell's four candidate ends is asking (0 west row, 1 east
-			// row, 2 south column, 3 north column), so a run end does not count itself as what it
-			// connects to.
-			bool Connects(int x, int y, int self)
-			{
-				if (Stands(x, y))
-					return true;
-				var at = (y - y0) * width + (x - x0);
-				if (self != 0 && rWest[at])
-					return true;
-				// The bound check keeps at + 1 from wrapping to the next row's first cell.
-				if (self != 1 && x + 1 < x0 + width && rEast[at + 1])
-					return true;
-				if (self != 2 && lSouth[at])
-					return true;
-				if (self != 3 && y + 1 < y0 + height && lNorth[at + width])
-					return true;
-				return false;
+					CountArrivals(row, at);
+					CountArrivals(column, at);
+				}
+
+			// A run connects at a corner some segment already meets, or where
+			// another run arrives too; the run that asks is one of the arrivals.
+			bool Connects(int corner)
+			{
+				return corners[corner] != Arm.None || arrivals[corner] > 1;
 			}
 
 			// A run with nothing to connect to may still hook onto a wall cell
 			// beside its end whose segment across it does not stand yet, when
 			// a segment next to that cell does.
-			bool HookFromVertical(int x, int y)
-			{
-				var at = (y - y0) * width + (x - x0);
-				if (kind[at] == CellKind.Wall && !north[at] && Stands(x - 1, y))
-				{
-					addNorth[at] = true;
+			bool Hook(Axis across, int corner)
+			{
+				if (Open(across, corner) && corners[corner - across.Step] != Arm.None)
+				{
+					across.Added[corner] = true;
 					return true;
 				}
-				if (x + 1 < x0 + width && kind[at + 1] == CellKind.Wall && !north[at + 1] && Stands(x + 1, y))
-				{
-					addNorth[at + 1] = true;
+				var next = corner + across.Step;
+				if (Open(across, next) && corners[next] != Arm.None)
+				{
+					across.Added[next] = true;
 					return true;
 				}
 				return false;
 			}
 
-			bool HookFromHorizontal(int x, int y)
-			{
-				var at = (y - y0) * width + (x - x0);
-				if (kind[at] == CellKind.Wall && !east[at] && Stands(x, y - 1))
-				{
-					addEast[at] = true;
-					return true;
-				}
-				if (y + 1 < y0 + height && kind[at + width] == CellKind.Wall && !east[at + width]
-					&& Stands(x, y + 1))
-				{
-					addEast[at + width] = true;
-					return true;
-				}
-				return false;
-			}
-
-			// Candidates were all gathered from the unchanged state above; only now are additions
-			// decided, and they are applied together afterwards.
+			// Decides an open cell's segment along the axis. A run ending at one
+			// of its corners must connect or hook at the other; a lone segment
+			// across one corner only needs the other to be met already.
+			void Carry(Axis axis, Axis across, int at)
+			{
+				if (!Open(axis, at))
+					return;
+				var back = at - axis.Step;
+				var far = corners[back];
+				var near = corners[at];
+				if (far == axis.Back && (Connects(at) || Hook(across, at)))
+					axis.Added[at] = true;
+				if (near == axis.Ahead && (Connects(back) || Hook(across, back)))
+					axis.Added[at] = true;
+				if ((far == across.Back || far == across.Ahead) && near != Arm.None)
+					axis.Added[at] = true;
+				if ((near == across.Back || near == across.Ahead) && far != Arm.None)
+					axis.Added[at] = true;
+			}
+
+			// Corners and arrivals were all taken from the unchanged state above; only now are
+			// additions decided, and they are applied together afterwards.
 			for (var dy = 1; dy < height - 1; dy++)
 				for (var dx = 1; dx < width - 1; dx++)
 				{
 					var at = dy * width + dx;
-					var x = x0 + dx;
-					var y = y0 + dy;
-					if (rWest[at])
-					{
-						if (Connects(x, y, 0) || HookFromHorizontal(x, y))
-							addNorth[at] = true;
-					}
-					if (rEast[at])
-					{
-						if (Connects(x - 1, y, 1) || HookFromHorizontal(x - 1, y))
-							addNorth[at] = true;
-					}
-					if (lSouth[at])
-					{
-						if (Connects(x, y, 2) || HookFromVertical(x, y))
-							addEast[at] = true;
-					}
-					if (lNorth[at])
-					{
-						if (Connects(x, y - 1, 3) || HookFromVertical(x, y - 1))
-							addEast[at] = true;
-					}
-					if (sideNorth[at] && Stands(x, y))
-						addNorth[at] = true;
-					if (sideSouth[at] && Stands(x - 1, y))
-						addNorth[at] = true;
-					if (sideWest[at] && Stands(x, y))
-						addEast[at] = true;
-					if (sideEast[at] && Stands(x, y - 1))
-						addEast[at] = true;
-				}
-			for (var at = 0; at < n; at++)
-			{
-				if (addNorth[at])
-					north[at] = true;
-				if (addEast[at])
-					east[at] = true;
-			}
+					Carry(row, column, at);
+					Carry(column, row, at);
+				}
+			row.Apply();
+			column.Apply();
 		}
 
 		/// <summary>A wall cell's base decision: its row stands where a run of
